When a fixture step in the picker tests goes wrong, the failure says too little to act on. A foundation type missing from the picker's list gives only a generic no-match error, a click on a missing row or column gives a bare range or null error, and a refused fixture insert does not name the table or the values passed. The leg picker's row-count checks show a number but not the rows. Make each of these failures state what was looked for and what was actually there. What the tests check must not get weaker.

The helpers in this fixture stand between the tests and the forms, so when a picker changes its list or the template database changes a table, they fail first. At that point the present code mostly lets a framework exception through. The exception is correct, but it describes the mechanism and not the situation, and the next step is always to open a debugger and look at the grid.

AddCandidate is the clearest case. It finds the row with First on the text of the "modular" cell. Asked for a type called "no such type", First runs off the end and throws an InvalidOperationException saying only that no element matches. Neither the wanted type nor the listed ones appear. If a row with a null cell is met before a match, the ToString call on its value throws a NullReferenceException instead, which is even further from the cause.

I switch that lookup to FirstOrDefault and throw when nothing comes back. The exception type stays InvalidOperationException, so the no-match case keeps its kind and only gains text: the type asked for, then the grid's name, row count, column names and rows. I also read the cell value with a null-conditional call, so an empty cell simply does not match and the search reaches the useful message. For a type that is listed, the same first matching row is chosen and its "modular" cell becomes current as before.

ClickCell has the same weakness in two forms. A row index past the end fails on grid.Rows[row] with an index error that says nothing about the form. A column name the grid does not have gets null from grid.Columns[column], and the read of Index then fails with a NullReferenceException. One check ahead of the first cell access covers both, and it names the column, the row and the form type before describing the grid. The exception type changes for these two misuses; a test that relies on the old types is improbable, but a quick search for one is worthwhile.

Row needs something different, because its failure comes from the database and not from a grid. The insert is built from the table's own columns, and a column the caller did not give gets "1". If the insert is refused, the error probably speaks about a constraint or a type and leaves open which fixture row caused it. I catch the exception around the insert and rethrow with the table, the original message and the given column and value pairs, keeping the original as the inner exception.

There is a quieter trap in the same statement. Values are looked up by the table's column names, so a misspelled name is never read. With ("tower_nmx", "300") passed for line_tower, the insert writes "1" to tower_nmax and the 300 disappears. When such an insert then fails, the new message adds a line listing the given names the table does not have. I considered throwing on any unknown name even if the insert would succeed. That would be stricter, but it could turn a fixture that passes today into a failing one, and this work is about explaining failures, not creating them. So a misspelling that the database accepts stays silent, and I accept that limit.

The grid text should come from one place. Summary already joins each row's cells with commas for DataGridView3, and that is the form I want in the messages. I move the joining into a small private helper that takes a grid, let Summary call it with the same grid, and build the description on top of it. Summary's strings stay as they are, including the empty field for a null cell. The description is internal because the test class uses it too.

In the leg picker test, the two RowCount assertions only compare numbers. If the leg 2 candidate leaked into the list, the present failure would read as expected 1, actual 2. With Assert.True on the same equality plus a message, the failure prints both rows, so the leaked one can be seen directly. The comparisons remain exactly 1 and exactly 0, so nothing is loosened.

The alternative is writing the grid to the console or to a test output helper on every run. I prefer the exception text: the helpers are static and have no output object, and a passing run should stay quiet. A description is therefore built only on failure in the helpers. In the two assertions it is built on each run, which costs next to nothing for a list of zero or one rows.

The messages need a test of their own, or they will decay unnoticed. One new case opens the line picker, asks for an unlisted type and a missing column, and expects an InvalidOperationException each time that contains the name asked for and "台阶式基础", a type the picker does list. It also checks that line_foundation is still empty, since a failed lookup must not reach the double-click handler. I leave the insert message without a case, because which values the database refuses still has to be checked, and a test built on a guess there would be fragile.

@@ -41,8 +41,22 @@
             // the same column order; a column not given gets "1". For example,
             // Row("transmission_line", ("transmission_no", "L1"), ...) writes L1 to that column
             // and "1" to every other column except ID.
-            Fill("insert into " + table + "(" + string.Join(",", cols.Select(c => "\"" + c + "\"")) + ") values(" + string.Join(",", cols.Select(c => "?")) + ")",
-                cols.Select(c => given.TryGetValue(c, out object v) ? v : "1").ToArray());
+            try
+            {
+                Fill("insert into " + table + "(" + string.Join(",", cols.Select(c => "\"" + c + "\"")) + ") values(" + string.Join(",", cols.Select(c => "?")) + ")",
+                    cols.Select(c => given.TryGetValue(c, out object v) ? v : "1").ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The database error alone does not say which fixture row it was. A given name the
+                // table does not have is never inserted, so it is listed as a likely cause.
+                string message = "Insert into " + table + " failed: " + ex.Message + Environment.NewLine
+                    + "Given: " + string.Join(", ", given.Select(g => g.Key + "=" + g.Value));
+                var unknown = given.Keys.Except(cols).ToList();
+                if (unknown.Count > 0)
+                    message += Environment.NewLine + "Not in the table: " + string.Join(", ", unknown);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
@@ -122,10 +136,13 @@
             picker.Show();
             Click(picker, "button2_Click");
             var grid = Get<DataGridView>(picker, "dataGridView1");
-            // The row is found by the text of its "modular" cell, and First throws if the type is
-            // not listed; the double-click handler then gets that cell's column and row, as a real
-            // double click would pass them.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["modular"].Value.ToString() == type).Cells["modular"];
+            // The row is found by the text of its "modular" cell, and a type that is not listed
+            // fails with the grid's content; the double-click handler then gets that cell's column
+            // and row, as a real double click would pass them.
+            var listed = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["modular"].Value?.ToString() == type);
+            if (listed == null)
+                throw new InvalidOperationException("Type '" + type + "' is not listed. " + DescribeGrid(grid));
+            grid.CurrentCell = listed.Cells["modular"];
             Call(picker, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
         }
 
@@ -133,6 +150,8 @@
         internal static void ClickCell(Form form, string column, int row = 0)
         {
             var grid = Get<DataGridView>(form, "dataGridView1");
+            if (!grid.Columns.Contains(column) || row < 0 || row >= grid.Rows.Count)
+                throw new InvalidOperationException("No cell '" + column + "' in row " + row + " of " + form.GetType().Name + ". " + DescribeGrid(grid));
             // Cell 0 of the row becomes current, because the handlers read the current row.
             grid.CurrentCell = grid.Rows[row].Cells[0];
             // GetMethod on the form's own type looks for a CellClick handler there; when there is
@@ -149,8 +168,16 @@
         /// Each row of DataGridView3 as one comma-joined string; a null cell joins as an empty
         /// field.
         /// </summary>
-        internal static string[] Summary(Form form) =>
-            Get<DataGridView>(form, "DataGridView3").Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        internal static string[] Summary(Form form) => RowTexts(Get<DataGridView>(form, "DataGridView3"));
+
+        /// <summary>The grid's name, row count, column names and rows, for failure messages.</summary>
+        internal static string DescribeGrid(DataGridView grid) =>
+            grid.Name + " has " + grid.Rows.Count + " row(s):" + Environment.NewLine
+            + string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)) + Environment.NewLine
+            + string.Join(Environment.NewLine, RowTexts(grid));
+
+        private static string[] RowTexts(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
     }
 
     /// <summary>The foundation pickers: frmFoundationSelect_1 (line tables) and FoundationSelectForm2 (legs of the detailed design).</summary>
@@ -178,6 +205,23 @@
         }
 
         [Fact]
+        public void Missing_type_or_column_is_reported_with_the_grid_content()
+        {
+            OptimisationLine();
+            var picker = new frmFoundationSelect_1();
+            var noType = Assert.Throws<InvalidOperationException>(() => AddCandidate(picker, "no such type"));
+            Assert.Contains("no such type", noType.Message);
+            // A type the picker does list shows that the message carries the rows.
+            Assert.Contains("台阶式基础", noType.Message);
+            // The lookup failed before the double click, so no candidate was written.
+            Assert.Empty(Values("select foundation_no from line_foundation"));
+            var noColumn = Assert.Throws<InvalidOperationException>(() => ClickCell(picker, "no_such_column"));
+            Assert.Contains("no_such_column", noColumn.Message);
+            Assert.Contains("台阶式基础", noColumn.Message);
+            picker.Close();
+        }
+
+        [Fact]
         public void Leg_picker_adds_and_removes_a_candidate_of_the_leg()
         {
             DetailedDesignLine();
@@ -191,10 +235,10 @@
             Assert.Equal(new object[] { "T001A1G1" }, Values("select towermessage_no from foundation_tjsjc"));
             var chosen = Get<DataGridView>(picker, "dataGridView2");
             // One row only: the leg 2 candidate written above is not listed for leg 1.
-            Assert.Equal(1, chosen.RowCount);
+            Assert.True(chosen.RowCount == 1, "Expected only the candidate of leg 1. " + DescribeGrid(chosen));
             chosen.CurrentCell = chosen.Rows[0].Cells["detele"];
             Call(picker, "dataGridView2_CellContentClick", chosen, new DataGridViewCellEventArgs(chosen.Columns["detele"].Index, 0));
-            Assert.Equal(0, chosen.RowCount);
+            Assert.True(chosen.RowCount == 0, "Expected no candidate after the delete. " + DescribeGrid(chosen));
             // The other leg's candidate of the same tower stays.
             Assert.Equal(new object[] { 2L }, Values("select tower_no_xx from line_foundation_xx"));
             picker.Close();
